The azimuth parser accepts combinations of values that the CSS grammar forbids. An explicit angle, leftwards or rightwards ends parsing immediately, so anything written after it goes unchecked, and position keywords or behind written before it are silently dropped. Two position keywords are also accepted, with the last one winning, and behind may be repeated. Such declarations should be rejected with the same rule error that an unknown token already gets, because a malformed value should not produce a plausible but arbitrary direction. Valid values, including behind on either side of one position keyword and !important, must give the same result as today.

The azimuth property takes one of a few shapes: an explicit angle alone, leftwards or rightwards alone, or a position keyword and behind, each at most once and in either order. The loop in ParseAzimuth judges every token by itself. It asks whether a token is recognisable, never whether it may stand beside the tokens already read, and that is the root of the problem.

The early returns are the most visible part. When a degree, radian or grad token parses, the method returns a PropertyValue for it on the spot. Whatever follows in the list is never looked at, so even a token that the default branch would refuse with a RuleException passes unnoticed. Whatever came before is forgotten too, and the present comment says as much: an explicit angle is kept as written even if behind was seen. Leftwards and rightwards have the same two blind spots.

The other part is overwriting. Each recognised keyword assigns type without checking whether it is already set, and the summary documents that the last keyword wins. Behind is a plain Boolean, so a second behind leaves no trace. None of these are harmless spellings of a valid value; they are malformed declarations, and guessing which half the author meant gives a direction that may be wrong.

Take the value "45deg behind". Under the present lines the first token parses as an angle and the method returns 45 degrees at once, with behind never read. Under the new lines the angle is stored in whole, the loop moves on, and the behind case finds whole set and throws a RuleException for the behind token. With the order reversed, "behind 45deg" today also yields 45 degrees, whereas now the angle case sees that behind is true and throws for the angle token.

Take "left right" as the second example. Today type first points at left, then at right, and the result describes right alone. With the change, the second keyword parses as an Azimuth member, but type is no longer null, so the parser throws for right. Similarly, "left leftwards" today returns PropertyValue.Left() and discards the position; now the shared check in the default branch stops it before the keyword switch is reached.

The smallest idea would be to keep the early returns and demand that the list hold exactly one descriptor at that point. That fails because !important tokens arrive in this same list and are skipped by their own case, so a count would refuse an important angle that is perfectly valid. Filtering the list first would work, but it adds a second pass that has to know about the same token types as the switch.

Checking the combination once after the loop is another option. It would need separate records of what was seen, and by then the offending descriptor is no longer at hand. RuleException takes the descriptor it complains about, and the existing throws all pass the current item. Checking inside each case lets me keep that convention, so the error points at the first token that breaks the value.

So I hold a finished value in a local called whole and let the loop run to its end. An explicit angle needs whole and type to be null and behind to be false. Behind needs whole to be null and itself unseen. A keyword needs whole and type to be null. Leftwards and rightwards additionally refuse an earlier behind, which a position keyword must still allow; that is why this extra check sits in their own cases rather than in the shared one.

After the loop, whole is returned before the behind step. That ordering matters because parsing an angle also fills average, and an explicit angle should come back exactly as written. Behind cannot be true at that point anyway, since every path that sets both throws, but returning first keeps the keyword path below free of any thought about radians or grads. When whole is null, execution continues into the same code as before.

For valid input nothing should move. "right behind" and "behind right" both set type once and behind once, and go on to the mirroring step. Behind alone leaves type null, as it does now. An angle followed by !important used to return before reaching the important token; now that token is read, ignored by its case, and the same value is returned afterwards. An empty list still passes through the loop untouched.

The difference a caller can notice is that some declarations which used to give a value now raise RuleException. The method already throws it for an angle that does not parse and for an unknown token, so whoever calls it probably handles it by dropping the declaration, though that handling is worth checking. I also rewrite the file header and the method summary, since both describe immediate returns or last-wins behaviour that no longer holds.

Tests should pin the rejected pairs in both orders: an angle with behind, an angle with a position keyword, two angles, leftwards with behind, leftwards with rightwards, two position keywords, and behind twice. They should assert that the exception concerns the second token where that can be observed. Beside them belong the accepted forms: a lone angle, a lone leftwards, a keyword with behind on either side, behind alone, and each of these with !important, compared against the values they give today. An unknown token after an angle deserves its own case, because that is the input the early return hides most completely.

@@ -1,7 +1,8 @@
 /*
  * Parses the tokens of the azimuth property into a PropertyValue that holds an angle. An explicit
- * degree, radian or grad angle is returned at once through AngleTermParser, and the leftwards and
- * rightwards keywords also return at once. Other keywords map to fixed degree angles, and a behind
+ * degree, radian or grad angle is read through AngleTermParser and must be the only value, and the
+ * leftwards and rightwards keywords must also stand alone. Any combination that the grammar does
+ * not allow is rejected. Other keywords map to fixed degree angles, and a behind
  * keyword mirrors the angle to the rear before the value is built. CreateDefault wraps
  * PropertyValue.Inherit through the cloning constructor, and CreateEmpty uses the private
  * constructor.
@@ -29,8 +30,10 @@
     }
 
     /// <summary>
-    /// Scans every descriptor in errors. Each recognised keyword overwrites type and average, so
-    /// the last one wins, and !important tokens are ignored.
+    /// Scans every descriptor in errors. The value is either an explicit angle, leftwards or
+    /// rightwards on its own, or one position keyword and behind, each at most once and in any
+    /// order. The first descriptor that breaks this raises a RuleException, and !important tokens
+    /// are ignored.
     /// </summary>
     internal override PropertyValue ParseAzimuth(IList<ValueDescriptor> errors)
     {
@@ -39,6 +42,8 @@
         TokenType token;
         Azimuth keyword;
         Boolean behind = false;
+        // Set once a value is found that allows no other value beside it.
+        PropertyValue whole = null;
 
         foreach (var item in errors)
         {
@@ -49,25 +54,43 @@
                 case TokenType.ValueDeg:
                 case TokenType.ValueRad:
                 case TokenType.ValueGrad:
-                    // Returns before the behind step, so an explicit angle is kept as written even
-                    // if behind was seen.
-                    if (new AngleTermParser().TryParse(item, out average))
-                    {
-                        return new PropertyValue(item, average);
-                    }
-
-                    throw new RuleException(item);
+                    // An explicit angle is a complete value, so no other value may precede it.
+                    if (whole != null || type != null || behind)
+                    {
+                        throw new RuleException(item);
+                    }
+
+                    if (!new AngleTermParser().TryParse(item, out average))
+                    {
+                        throw new RuleException(item);
+                    }
+
+                    // The loop goes on, so that the tokens after the angle are checked as well.
+                    whole = new PropertyValue(item, average);
+                    break;
 
                 case TokenType.Important:
                     break;
 
                 case TokenType.KeywordBehind:
+                    // Behind may stand before or after a position keyword, but only once.
+                    if (whole != null || behind)
+                    {
+                        throw new RuleException(item);
+                    }
+
                     behind = true;
                     break;
 
                 default:
                     // Any other token must name an Azimuth member, or the whole value is rejected.
                     if (!new EnumTermParser<Azimuth>().TryParse(item, out keyword))
+                    {
+                        throw new RuleException(item);
+                    }
+
+                    // Only one keyword besides behind is allowed, and none next to an angle.
+                    if (whole != null || type != null)
                     {
                         throw new RuleException(item);
                     }
@@ -114,15 +137,34 @@
                             average = new Angle(90f, CssUnitType.Deg);
                             break;
 
+                        // The two relative keywords cannot be combined with behind.
                         case Azimuth.Leftwards:
-                            return PropertyValue.Left();
+                            if (behind)
+                            {
+                                throw new RuleException(item);
+                            }
+
+                            whole = PropertyValue.Left();
+                            break;
 
                         case Azimuth.Rightwards:
-                            return PropertyValue.Right();
-                    }
-
-                    break;
-            }
+                            if (behind)
+                            {
+                                throw new RuleException(item);
+                            }
+
+                            whole = PropertyValue.Right();
+                            break;
+                    }
+
+                    break;
+            }
+        }
+
+        // An explicit angle is returned as written, before the behind step can touch it.
+        if (whole != null)
+        {
+            return whole;
         }
 
         if (behind)
